A bond kind and a link kind describe much the same joints, but their numbers agree only for the first three values. Today the only protection is a comment telling people to convert by name and never by cast, so everyone who needs the conversion has to write it out, and a cast still compiles and quietly picks the wrong joint. Please give the code one shared, correct way to go between the two in both directions. It should say plainly when a kind has no counterpart. Existing values and their order must not change, and the comments should list every bond number.

The two enums overlap in meaning but not in numbering. Revolute, Dock and Weld sit at 0, 1 and 2 in BondKind, and the comment on LinkKind says the match holds only up to 2, where Weld and Fixed line up. After that they drift apart, because BondKind has Capture at 3 and Prismatic at 4 while LinkKind has Prismatic at 3. The rule for dealing with this is a sentence in a comment: convert by name, never by cast. Nothing beside that sentence actually performs the conversion.

The failure is silent, which makes it worth fixing. Casting BondKind.Prismatic to LinkKind carries the number 4 across, and 4 is RotationMirror there, so a sliding piston turns into a hinge that mirrors another hinge. Casting BondKind.Capture carries 3 across and yields LinkKind.Prismatic, so a soft rope attachment becomes a slide axis. Both compile, both give a defined enum member, and neither throws. A check against undefined values would not catch either one.

The tempting fix is to renumber one enum so that the casts become correct. I rule that out because the BondKind comment says any stored bond kind depends on the order, and shifting LinkKind could upset whatever relies on its numbers in the same way. It would not fully work anyway, since each side has kinds the other lacks. The pairing therefore belongs in code next to the enums, as a pair of extension methods in a small static class, with both enums left exactly as they are.

The pairs themselves are easy to settle. Revolute, Dock and Prismatic go to the member of the same name, and Weld goes to Fixed, which the existing comment already treats as its partner. With the new methods BondKind.Prismatic gives LinkKind.Prismatic, and LinkKind.Prismatic gives BondKind.Prismatic back, where a cast of that link value would have landed on Capture. Every pair survives a round trip in either direction.

The kinds without a partner need more thought. Capture is a soft attachment and has no link equivalent. RotatingDock is undocked like a Dock, so mapping it to LinkKind.Dock looks attractive, but the result would come back as a plain Dock and the rotating port would be lost without anyone noticing. RotationMirror has the same problem in the other direction if it is flattened to Revolute, because its anchor follows another hinge. I return null for all three, so a caller has to decide what the absence means instead of inheriting a guess.

I prefer a nullable result to an exception because having no counterpart is an ordinary property of these kinds, not a fault. A number outside either enum, which could turn up if a bad value were read from storage, takes the same null path through the default label. I still spell out the unpaired members as explicit cases above that label, so a reader can tell a deliberate absence from a forgotten one.

The comments have to follow. The BondKind summary stops its numbering at Prismatic 4 although RotatingDock comes after it, so I complete the list with 5. The advice that new bond kinds append at the end should also say that they need a case in the conversion, since that is the step most easily missed. The LinkKind summary should point at the conversion and mention the collision at 4. Existing callers are unaffected: the piston control compares a bond's kind with BondKind.Prismatic and the winch resolver compares with BondKind.Capture, and both members keep their names and values. Other code may already hold a conversion of its own; that still has to be checked, and moving it over can happen separately.

A test should pin the four pairs in both directions, null for Capture, RotatingDock and RotationMirror, and null for an undefined number such as 99. It is also worth looping over every defined value of each enum and asserting that any non-null result converts back to its starting point. That loop would catch a later kind being attached to a partner that is already taken.

@@ -1,8 +1,9 @@
 namespace GarleZa.Core.Rocket.Assemblies
 {
     /// <summary>
-    /// Values are implicit: Revolute 0, Dock 1, Weld 2, Capture 3, Prismatic 4. Any stored bond
-    /// kind depends on this order.
+    /// Values are implicit: Revolute 0, Dock 1, Weld 2, Capture 3, Prismatic 4, RotatingDock 5.
+    /// Any stored bond kind depends on this order. The numbers are not <see cref="LinkKind"/>
+    /// numbers; cross over with <see cref="BondLinkKinds.ToLinkKind"/>.
     /// </summary>
     public enum BondKind
     {
@@ -37,7 +38,8 @@
         /// rope is sagging on the pad or snagged around something downrange.
         /// A free pick-up end is a zero-radius assembly; attaching it to a body
         /// is just <see cref="VesselAssemblies.CommitBond"/>. New bond kinds
-        /// append at the end of this enum.
+        /// append at the end of this enum, and take a case of their own in
+        /// <see cref="BondLinkKinds.ToLinkKind"/>. This one has no link kind.
         /// </summary>
         Capture,
 
@@ -50,13 +52,15 @@
         Prismatic,
 
         /// <summary>A docking couple on a rotating port, undocked like a Dock. Nothing in this
-        /// version makes one; the multiplayer test script counts it among undockable bonds.</summary>
+        /// version makes one; the multiplayer test script counts it among undockable bonds. It has
+        /// no link kind: passing it off as a Dock would lose the rotating port.</summary>
         RotatingDock,
     }
 
     /// <summary>
     /// Matches BondKind by number only up to 2, where Weld and Fixed line up. Prismatic is 3 here
-    /// but 4 in BondKind, so convert between the two by name, never by cast.
+    /// but 4 in BondKind, and 4 here is RotationMirror, so never cast between the two: use
+    /// <see cref="BondLinkKinds.ToLinkKind"/> and <see cref="BondLinkKinds.ToBondKind"/>.
     /// </summary>
     public enum LinkKind
     {
@@ -69,4 +73,42 @@
         /// hinge and is not driven by a stage of its own. Nothing in this version compiles one.</summary>
         RotationMirror,
     }
+
+    /// <summary>
+    /// Pairs <see cref="BondKind"/> with <see cref="LinkKind"/> by name. Every pair holds in both
+    /// directions; a kind without a partner gives null, never the nearest match.
+    /// </summary>
+    public static class BondLinkKinds
+    {
+        /// <summary>The link kind paired with this bond kind, or null when it has none.</summary>
+        public static LinkKind? ToLinkKind(this BondKind kind)
+        {
+            switch (kind)
+            {
+                case BondKind.Revolute: return LinkKind.Revolute;
+                case BondKind.Dock: return LinkKind.Dock;
+                case BondKind.Weld: return LinkKind.Fixed;
+                case BondKind.Prismatic: return LinkKind.Prismatic;
+                case BondKind.Capture:
+                case BondKind.RotatingDock:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The bond kind paired with this link kind, or null when it has none.</summary>
+        public static BondKind? ToBondKind(this LinkKind kind)
+        {
+            switch (kind)
+            {
+                case LinkKind.Revolute: return BondKind.Revolute;
+                case LinkKind.Dock: return BondKind.Dock;
+                case LinkKind.Fixed: return BondKind.Weld;
+                case LinkKind.Prismatic: return BondKind.Prismatic;
+                case LinkKind.RotationMirror:
+                default:
+                    return null;
+            }
+        }
+    }
 }
